The object that carries the meta-data pages and the page being edited cannot say where that page sits among the others. A client that wants to show "page 2 of 5", or to enable its back and forward buttons, has to search the list itself. There is also no way to step back to an earlier page.

The object should report its page count and current position, and move one page forward or back without losing what was entered on the page being left. Bound screens should be told when the position changes. The serialized form must stay as it is.

The object holds two related things, the list in MetaData and the single page in CurrentPage, and nothing ties them together. Each setter stores a new reference and announces only its own name. Anyone who wants to know whether the current page is the first, the last or somewhere between has to derive it outside, and a bound screen has no property to bind such a thing to.

Deriving it outside is easy to get wrong, because the current page need not be the same object as its entry in the list. The copy code says so itself: CurrentPage is cloned on its own, so the clone in tgt.CurrentPage differs from the clone in tgt.MetaData. The same is probably true after a trip through the serializer, since the plain DataContract attribute does not ask for references to be preserved. A lookup by reference would therefore work on a fresh object and fail on a copied one.

The rest of the program already has an answer to the identity question. The service side finds the current page in the list by comparing PageName, writes it back at that index, and then advances, leaving CurrentPage null once the last page is done. I want the object to use the same rule, so that client and service never disagree about which entry the current page stands for.

So CurrentPageIndex searches the list for the first page whose PageName equals that of the current page. It gives -1 when there is no list, no current page, or no page of that name. PageCount gives zero when the list is missing. HasPreviousPage and HasNextPage follow from these two, and both are false when the position is -1, so a finished sequence with a null current page offers neither direction.

I compute these values on each read and keep no stored index. A stored index would have to be corrected whenever someone assigns CurrentPage, replaces MetaData or changes the list in place, and the last of these passes through no setter. The search is linear, but a set of client pages is probably short, and a number that cannot go stale is worth more here than a saved scan.

Moving is the part that needs care. Because CurrentPage may be a separate object, whatever the user typed lives on that object and not on the list entry. If moving only assigned CurrentPage from the neighbouring entry, those values would vanish, and coming back would show the old ones. MovePage therefore puts the current page into its own slot first and only then takes the target page. When the two are already the same object, the store has no effect.

Take three pages named Sender, Amount and Dates, with CurrentPage a clone of Amount on which a value has been changed. Under the present lines the object offers only the clone and the list, and a reference comparison against the list finds nothing. Under the new lines PageCount is 3, CurrentPageIndex is 1, and both HasPreviousPage and HasNextPage are true.

Calling MoveToPreviousPage on that object stores the changed clone at index 1, makes the Sender entry current and returns true. The position is then 0, HasPreviousPage is false, and a second call returns false and leaves everything alone. MoveToNextPage from there brings back the changed Amount page, since that is now the object in the list. With CurrentPage null, the index is -1 and both methods return false, instead of treating -1 plus one as the first page.

I considered letting the forward move set CurrentPage to null past the last page, as the service does. For a local step that would be a poor outcome: a button pressed once too often would blank the screen and lose the place. Returning false keeps the current page, and the null state keeps its meaning of a finished sequence. Moving locally is only navigation. It does not submit anything, and the comment on the method says so.

The position depends on both CurrentPage and MetaData, so both setters have to announce it. I use one helper, NotifyPagePositionChanged, which raises all four names. Raising all of them from either setter matters for copying: pages are added to tgt.MetaData after it is assigned, without any notification, and the later assignment of tgt.CurrentPage then tells listeners to read the count again. Existing listeners still get their original name first, followed by the four extra ones.

An in-place change to the list, such as adding a page directly, still raises nothing. The properties read correctly afterwards, but a bound control only learns of it at the next assignment. Closing that gap would mean changing the list type, which is a public data member, and that is too high a price. For the same reason the write-back in MovePage does not announce MetaData: the list reference is unchanged, and only one entry is replaced.

The wire format must not move. The class is marked with DataContract, so only members that carry DataMember are serialized, and I leave that attribute off the new properties. They also have no setters, so there is nothing to fill in. The setters may run while the serializer is still filling the object, which is safe because the helper only raises names, and the getters accept a missing list or a missing current page.

Matching by name assumes that page names are unique within one set. With two pages of the same name the first would always win, so a forward move from the first onto the second would still report the first position. The service has the same limit, so I accept it here. A null entry in the list would fail in the search, and I do not hide that, since a list of pages with a hole in it is already broken.

A test should build the three-page case with a cloned current page and check the index, the count and both flags, then step back and forward and confirm that the changed clone is what returns. It should pin both ends, where a move returns false and CurrentPage stays put, and the null current page. Another test should record the property names raised by each setter. A last one should serialize an object and check that none of the four position names appears in the output.

@@ -4,6 +4,8 @@
  * after-reading notifications on to the contract and to each page, so the pages can in turn reach
  * the date items they hold. Clone makes a new instance and CopyTo fills it: the contract is copied
  * through its own CopyTo, and each page and the current page are cloned separately.
+ * The object also knows where the current page stands in the list, matching by page name, and can
+ * step to the page before or after it. That position is worked out on demand and never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 namespace Sellaza.Epayment.Ftx.DataContracts
 {
     /// <summary>
-    /// Data contract object for a metafata for a client page
+    /// Data contract object for a metafata for a client page.
+    /// The page position properties are derived from the data members and are not serialized
     /// </summary>
     [DataContract()]
     public class EditMetaDataPageDTO : DataContractBase
@@ -59,6 +62,7 @@
                 {
                     metaData = value;
                     NotifyPropertyChanged("MetaData");
+                    NotifyPagePositionChanged();
                 }
             }
         }
@@ -79,7 +83,60 @@
                 {
                     currentPage = value;
                     NotifyPropertyChanged("CurrentPage");
-                }
+                    NotifyPagePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pages, 0 when there is no meta data
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return metaData != null ? metaData.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The zero based position of the current page in the meta data, -1 when it has none
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                if (metaData == null || currentPage == null)
+                {
+                    return -1;
+                }
+
+                // Matched by name, since the current page can be a separate object from its
+                // entry in the list, for example in a clone.
+                return metaData.FindIndex(p => p.PageName == currentPage.PageName);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current page
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CurrentPageIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current page
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                var index = CurrentPageIndex;
+                return index >= 0 && index + 1 < PageCount;
             }
         }
 
@@ -139,6 +196,24 @@
                     page.OnDeserializing(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the following page the current page. This only navigates, nothing is submitted
+        /// </summary>
+        /// <returns>False when there is no following page; the current page is then kept</returns>
+        public bool MoveToNextPage()
+        {
+            return HasNextPage && MovePage(1);
+        }
+
+        /// <summary>
+        /// Makes the preceding page the current page. This only navigates, nothing is submitted
+        /// </summary>
+        /// <returns>False when there is no preceding page; the current page is then kept</returns>
+        public bool MoveToPreviousPage()
+        {
+            return HasPreviousPage && MovePage(-1);
         }
 
         /// <summary>
@@ -169,8 +244,36 @@
                 tgt.MetaData.Add(page.Clone());
             }
             // CurrentPage is cloned on its own, so even if it is one of the pages in MetaData,
-            // tgt.CurrentPage is a separate object from its clone in tgt.MetaData.
+            // tgt.CurrentPage is a separate object from its clone in tgt.MetaData. Setting it last
+            // also announces the page position once all pages are in the list.
             tgt.CurrentPage = CurrentPage.Clone();
+        }
+
+        /// <summary>
+        /// Moves the current page by the offset, which must lead to an existing page
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private bool MovePage(int offset)
+        {
+            var index = CurrentPageIndex;
+
+            // The values entered are on CurrentPage, which may not be the object in the list, so
+            // it is put in its place before it is left.
+            MetaData[index] = CurrentPage;
+            CurrentPage = MetaData[index + offset];
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies that the properties derived from the meta data and the current page changed
+        /// </summary>
+        private void NotifyPagePositionChanged()
+        {
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("CurrentPageIndex");
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
         }
     }
 }
